Loading a forms file always throws away every form already held and keeps only what the file contains. That makes it impossible to pull a few extra form definitions, from an INI file or a saved binary forms file, into a set that has already been edited. Users have to rebuild the combined set by hand. Loading should optionally merge into the current forms. A loaded form with the same name as an existing one takes its place, and other forms are added. The existing load behaviour must stay exactly as it is for current callers.

Today Load(string FileName) has two paths, and both start from an empty list. The INI path calls this.List.Clear() right after BelegeIni has been constructed. It then converts each INI form through reflection and appends it with Add. The binary path deserializes into a separate BelegeXml, clears this.List and calls AddRange with the loaded list. Both paths end with InitializeAfterDeserialize(null). That call puts the default description back if no entry has its name, and it rebuilds PredefinedForms and PredefinedFormIDs. Nothing in the class can bring forms from a file into the current set without losing what is already there.

I want a second overload, Load(string FileName, bool Merge). The existing Load(string) becomes a one-line call to it with Merge set to false. Callers of the single-argument form then get exactly what they get today: same return values, same clearing, same order. With Merge true, neither path clears the list. Each loaded form goes through a small private helper instead. The helper looks for an entry with the same Name and replaces it at that index, or appends the form when nothing matches.

I thought about having the caller build a second BelegeXml, load into it and copy entries across. The class already gives callers a mutable List, so that would work. But every caller would then have to repeat the replace-or-append rule, and the predefined lists would not be rebuilt unless the caller remembered to call InitializeAfterDeserialize. Keeping the rule inside Load lets the existing final InitializeAfterDeserialize(null) call cover the merged result too. I also thought about reusing the public Add or the private add. Add deliberately appends without a duplicate check, and changing that would alter what current callers get. The private add skips entries without a caption, which would silently drop real INI forms. So the new helper is separate. It is private and lower-case, next to Add, and like Add it leaves the predefined lists alone.

For name matching I use ordinal, case-insensitive comparison, the same as GetBeleg and InitializeAfterDeserialize's default check. The static string.Equals handles a null Name, and INI conversion through reflection can probably produce one. A form with an empty or null name is never matched and is simply appended. Otherwise every unnamed form would keep overwriting the previous unnamed one. When the current list already holds duplicates of a name, FindIndex replaces only the first. That is acceptable, because the lookup methods also return only the first match.

Replacing in place keeps the position of an existing form, so the order of the predefined lists stays stable for a user who is looking at them. New forms go to the end in the order the file gives them. Within a single INI file that repeats a name, merge mode lets the later form replace the earlier one. Non-merge mode keeps appending both, as the current comment on the Add call says.

The binary path needs care about when this.List is touched. Right now the code reads belegeXml.List before clearing. A null result from Deserialize throws at that access, and the catch returns false with the list untouched. In merge mode I keep that order: loadedList is read first, then iterated and merged. loadedList belongs to the deserialized object, not to this.List, so changing this.List during that loop is safe.

The saved file's List usually contains the default description too, because InitializeAfterDeserialize adds it before a save. In merge mode that stored "M101014" entry replaces the current list entry with the same name. This matches non-merge mode, where the stored one wins as well. The defaultFormDescription field is not touched, so the indexer's fallback keeps working.

The INI path has one weakness that merging changes slightly. Inside the conversion loop only FormatException is caught, so any other exception leaves Load partway through. Today that means the list has already been cleared. In merge mode it means some forms have been merged and others have not. I am not changing that exception behaviour, because the task does not ask for it. But the comment that claims the list "has already been cleared" has to mention the merge case, or it becomes misleading. The summary on Load also has to describe both modes. The statement that a failure to open or parse leaves List unchanged is still true for both paths in both modes: the INI path returns before touching List, and the binary path fails before any merge happens.

The comment before the INI path's InitializeAfterDeserialize says the default is added "if no converted form shares its name". With merging, the check covers the whole list, not only converted forms, so I reword it. The header comment at the top of the file describes Load's two paths. I add a sentence there that either path can replace or merge.

Here is an example. Suppose List holds A with caption "Alpha" and the default M101014, and an INI file defines A with caption "Alpha2" and B with caption "Beta". Load(file) and Load(file, false) both produce A(Alpha2), B, M101014. The default is appended at the end again, and the predefined pairs are Alpha2/A and Beta/B. Load(file, true) produces A(Alpha2) at index 0, M101014 still at index 1, and B appended at index 2. The predefined pairs are the same two pairs in the same order, because the default's caption is empty and it is skipped.

Second example, binary path with merge. Suppose the current list is C, M101014, and the file holds A, M101014. The result is C, the file's M101014 in the old default's slot, and then A. The same call without merge gives A, M101014.

Tests should check the following. Load(string) still clears in both paths. Merge replaces by name case-insensitively and keeps the position. Unmatched forms are appended in file order. Unnamed forms are always appended. A missing or unreadable file returns false and leaves the list identical in merge mode. The predefined lists after a merge reflect the merged list with no duplicates.

@@ -5,6 +5,7 @@
  * reflection; for any other file it deserializes through a binder that admits only a small set of
  * types. Both paths then call InitializeAfterDeserialize, which ensures the built-in default
  * description is present and rebuilds the paired PredefinedForms and PredefinedFormIDs lists.
+ * Either path can replace the current forms or merge the loaded forms into them by name.
  * Lookups by name fall back to the default description, except GetBeleg, which returns null.
  */
 namespace Pelretro.ScanTools {
@@ -441,10 +442,22 @@
         }
 
         /// <summary>
-        /// Returns false when the file cannot be opened or parsed; on those failures the current
-        /// List is left unchanged.
+        /// Replaces the current forms with the loaded ones. Returns false when the file cannot be
+        /// opened or parsed; on those failures the current List is left unchanged.
         /// </summary>
         public bool Load(string FileName)
+        {
+            return Load(FileName, false);
+        }
+
+        /// <summary>
+        /// With Merge false the loaded forms replace the current List. With Merge true the current
+        /// entries are kept: a loaded form whose Name matches an existing entry (ordinal,
+        /// case-insensitive) takes that entry's place, and any other form is appended. Returns
+        /// false when the file cannot be opened or parsed; on those failures the current List is
+        /// left unchanged.
+        /// </summary>
+        public bool Load(string FileName, bool Merge)
         {
             // Load converted from beleg.ini file?
             if (Path.GetExtension(FileName).Equals(".ini", StringComparison.OrdinalIgnoreCase))
@@ -463,12 +476,16 @@
                     return false;
                 }
 
-                // Existing entries are dropped before conversion, so the result holds only the INI
-                // forms plus the default added afterwards.
-                this.List.Clear();
+                // Existing entries are dropped before conversion unless merging, so without Merge
+                // the result holds only the INI forms plus the default added afterwards.
+                if (!Merge)
+                {
+                    this.List.Clear();
+                }
 
                 // Only FormatException is caught inside this loop, so any other error while
-                // reading a form leaves Load after List has already been cleared.
+                // reading a form leaves Load after List has already been cleared or, when
+                // merging, after only some of the forms have been merged.
                 foreach(BelegeIni.FormDescription formDescriptionIni in belegeIni)
                 {
                     BelegeXml.FormDescription formDescriptionBelegeXml = new FormDescription();
@@ -535,11 +552,18 @@
                         }
                     }
 
-                    // Appended in INI form order, without a duplicate check.
-                    Add(formDescriptionBelegeXml);
-                }
-
-                // Adds the default description if no converted form shares its name, and rebuilds
+                    // Appended in INI form order, without a duplicate check, unless merging.
+                    if (Merge)
+                    {
+                        merge(formDescriptionBelegeXml);
+                    }
+                    else
+                    {
+                        Add(formDescriptionBelegeXml);
+                    }
+                }
+
+                // Adds the default description if no form in List shares its name, and rebuilds
                 // the predefined lists.
                 this.InitializeAfterDeserialize(null);
             }
@@ -564,8 +588,18 @@
                     // Only the loaded forms are taken over. This object keeps its own default
                     // description, and its predefined lists are rebuilt below rather than copied.
                     List<FormDescription> loadedList = belegeXml.List;
-                    this.List.Clear();
-                    this.List.AddRange(loadedList);
+                    if (Merge)
+                    {
+                        foreach (FormDescription formDescription in loadedList)
+                        {
+                            merge(formDescription);
+                        }
+                    }
+                    else
+                    {
+                        this.List.Clear();
+                        this.List.AddRange(loadedList);
+                    }
 
                     this.InitializeAfterDeserialize(null);
                 }
@@ -677,6 +711,28 @@
         }
         #endregion
 
+        #region "Merge"
+        /// <summary>
+        /// Replaces the first entry whose Name matches (ordinal, case-insensitive) at its position,
+        /// or appends when none matches or the name is empty. Like Add, it leaves the predefined
+        /// lists alone; Load rebuilds them afterwards.
+        /// </summary>
+        private void merge(FormDescription formDescription)
+        {
+            int index = string.IsNullOrEmpty(formDescription.Name) ? -1
+                : this.List.FindIndex(x => string.Equals(x.Name, formDescription.Name, StringComparison.OrdinalIgnoreCase));
+
+            if (index == -1)
+            {
+                this.List.Add(formDescription);
+            }
+            else
+            {
+                this.List[index] = formDescription;
+            }
+        }
+        #endregion
+
         #region IEnumerable
         /// <summary>
         /// Iterates List directly, so changing List during iteration makes the List enumerator
